The dashboard summary reports late invoices only as one total and one count. A bill missed yesterday and one ignored for three months look the same, so nobody can tell from it how serious the debt is or whom to chase first. The summary should also break the overdue money down by lateness: 1–30, 31–60, 61–90 and over 90 days, each with its amount and number of invoices, including empty ranges. It should also supply the five longest-overdue invoices, with client, due date, days late and balance. Existing figures and the activity feed must stay as they are.

The summary already knows which invoices are late. It builds `pastDue` from `openInvoices` by keeping those whose `DueDate` is before `today`, and then it reduces that list to two numbers: `Overdue`, the sum of the balances, and `OverdueCount`, the length of the list. Everything else about those invoices is dropped at that point, including how late each one is and who owes it.

That loss matters because the two numbers cannot tell a mild situation from a bad one. Take a reference date of 15 June 2024 and two open invoices, one with 200 left to pay that was due on 14 June and one with 900 left that was due on 10 March. The present lines give `Overdue` 1100 and `OverdueCount` 2. Swap the two due dates and they give exactly the same result, although in one case most of the money is a day late and in the other it is more than three months late.

With the new lines the same input still gives 1100 and 2, and it also gives four bands. The band from day 1 to day 30 holds 200 and one invoice, the bands 31 to 60 and 61 to 90 hold zero and no invoices, and the band from day 91 upward holds 900 and one invoice. `LongestOverdue` lists the March invoice first at 97 days late and the June one second at 1 day late. With the dates swapped, the first and last bands trade amounts, which is the difference I want to surface.

I compute this here and not in the page's view model. The summary's own description says it holds everything the dashboard shows, computed in one place, and the definition of an open invoice lives in `openInvoices`: not paid, with a positive balance. If the view model derived the ageing from the raw invoices, it would have to repeat that rule and the strict comparison with today, and the breakdown could drift away from the total it is meant to explain. Working from `pastDue` makes the two agree by construction.

The bands come from one small array of first days, 1, 31, 61 and 91. Each band ends the day before the next one starts, and the last has no end. I prefer that to writing out four pairs of limits, because pairs can leave a gap or overlap when someone changes one of them. Since the starts rise from 1 and every past-due invoice is at least one day late, each invoice lands in exactly one band, so the amounts add up to `Overdue` and the counts to `OverdueCount`.

The boundaries deserve care. Days late is the difference between the day numbers of `today` and the due date, so with 15 June as the reference date an invoice due on 16 May is 30 days late and belongs to the first band, while one due on 15 May is 31 days late and belongs to the second. An invoice due on 15 June itself is not in `pastDue` at all, because the comparison there is strict, so it appears in no band. That agrees with the existing comment, which says such an invoice lands in `DueSoon`.

I return every band even when it is empty. A reader of the summary can then lay out four fixed columns without guessing which ones are missing, and an all-clear ledger gives four zeros. The last band carries a null `LastDay` instead of some large number, since a made-up upper limit would sooner or later be printed by a caller. I leave the wording of the ranges to whoever shows them and put no label text in the band.

For the chase list I sort `pastDue` by due date, oldest first, and within one date by the larger balance. The sort sits on the list itself, not in a separate copy, because the sum and the count do not depend on order and the list is local to the calculation. The balance is a sensible tie-break: when two invoices are equally late, the one worth more deserves attention first. LINQ's ordering is stable, so a full tie keeps the order in which the invoices came in.

Five rows is a limit of my choosing, held in a private constant. I considered another optional argument to `Calculate`, but nothing needs to vary it yet, and the dashboard calls the method with a fixed activity count already. A constant keeps the signature as it is. The bands cover all late invoices regardless, so a ledger with more than five of them loses nothing from the breakdown; only the list of names is cut.

Each row of the list carries the client's name, the invoice title, the due date, the days late and the balance still owed. I use `Outstanding` here and not `Total`, because the row explains a part of `Overdue`, and a part-paid invoice would otherwise show more than it contributes. The activity row does use `Total`, and that stays, as it describes an event and not a debt. The client's name may be null, since the activity code already allows for an invoice without a client, and the title is always there to identify the row.

The title is the text "Invoice #" followed by the number, which the activity code spells out twice: once as the fallback for a missing client and once before the status. A third copy would be one too many, so I give it a small helper and let the activity rows use it too. The resulting strings are identical: an invoice numbered 12 without a client is still shown as "Invoice #12", and the second text still reads "Invoice #12 " followed by the status in lower case.

The two new properties are not `required`, unlike `OverdueCount` beside them. They start as empty lists and `Calculate` always fills them. A required member would break any code that builds a summary through an object initializer, perhaps a test or a design-time sample, and I would have to check for such places first. The cost is that such a hand-built summary has no bands rather than four empty ones, which I find acceptable. The two row types get names starting with `Dashboard`, which makes a clash with other reporting types unlikely.

Existing callers need no change. The dashboard page reads `Overdue` for its text and `OverdueCount` to decide whether anything is late, and both keep their definitions. The page will not show the breakdown until it binds to the new properties; that is a separate step, and the data has to be there first. The extra work per calculation is one sort and four passes over the late invoices, which is negligible beside reading the ledger.

A test should pin the boundaries first: invoices 1, 30, 31, 60, 61, 90 and 91 days late, with each band's amount and count checked, plus one due today that appears in none. It should also assert that the band amounts sum to `Overdue` and that a paid invoice with an old due date is ignored. For the list, six late invoices should yield five, oldest first, with the larger balance leading on a shared due date, and a part-paid invoice should show its remaining balance. Finally, an invoice without a client should give a null name with its title intact, while its activity row reads as before.

@@ -5,6 +5,15 @@
 /// <summary>Everything the dashboard shows, computed in one place.</summary>
 public sealed record DashboardSummary
 {
+    /// <summary>How many invoices <see cref="LongestOverdue"/> holds at most.</summary>
+    private const int LongestOverdueLimit = 5;
+
+    /// <summary>
+    /// The first day late of each band in <see cref="OverdueBands"/>, in rising order. A band runs
+    /// up to the day before the next one starts; the last band has no upper end.
+    /// </summary>
+    private static readonly int[] OverdueBandStarts = [1, 31, 61, 91];
+
     /// <summary>The calendar month the headline figures refer to.</summary>
     public required DateOnly Month { get; init; }
 
@@ -31,6 +40,15 @@
 
     /// <summary>How many invoices are past due.</summary>
     public required int OverdueCount { get; init; }
+
+    /// <summary>
+    /// <see cref="Overdue"/> split by how late the invoices are, least late first. Every band is
+    /// present even when nothing falls into it, and the amounts add up to <see cref="Overdue"/>.
+    /// </summary>
+    public IReadOnlyList<DashboardOverdueBand> OverdueBands { get; init; } = [];
+
+    /// <summary>The few past-due invoices that are the most days late, latest first.</summary>
+    public IReadOnlyList<DashboardOverdueInvoice> LongestOverdue { get; init; } = [];
 
     /// <summary>The part of <see cref="Outstanding"/> due within the coming week.</summary>
     public required decimal DueSoon { get; init; }
@@ -92,7 +110,11 @@
         List<Invoice> openInvoices = [.. invoices.Where(invoice => invoice.Status != InvoiceStatus.Paid && invoice.Outstanding > 0m)];
 
         // Strictly before today. An invoice due today is not overdue; it lands in DueSoon.
-        List<Invoice> pastDue = [.. openInvoices.Where(invoice => invoice.DueDate < today)];
+        // Longest overdue first; invoices due on the same date put the larger balance first.
+        List<Invoice> pastDue = [..
+            openInvoices.Where(invoice => invoice.DueDate < today)
+                .OrderBy(invoice => invoice.DueDate)
+                .ThenByDescending(invoice => invoice.Outstanding)];
 
         (int quarter, DateOnly deadline) = NextDeadline(today);
 
@@ -106,6 +128,8 @@
             Outstanding = openInvoices.Sum(invoice => invoice.Outstanding),
             Overdue = pastDue.Sum(invoice => invoice.Outstanding),
             OverdueCount = pastDue.Count,
+            OverdueBands = BuildOverdueBands(pastDue, today),
+            LongestOverdue = BuildLongestOverdue(pastDue, today),
             DueSoon = openInvoices
                 .Where(invoice => invoice.DueDate >= today && invoice.DueDate <= today.AddDays(7))
                 .Sum(invoice => invoice.Outstanding),
@@ -141,6 +165,58 @@
         return (1, EstimatedTaxQuarters.DueDate(today.Year + 1, 1));
     }
 
+    private static IReadOnlyList<DashboardOverdueBand> BuildOverdueBands(
+        IReadOnlyList<Invoice> pastDue,
+        DateOnly today)
+    {
+        List<DashboardOverdueBand> bands = [];
+
+        for (int index = 0; index < OverdueBandStarts.Length; index++)
+        {
+            int firstDay = OverdueBandStarts[index];
+            // Null for the last band, which takes everything from its first day on.
+            int? lastDay = index + 1 < OverdueBandStarts.Length
+                ? OverdueBandStarts[index + 1] - 1
+                : null;
+
+            List<Invoice> inBand = [.. pastDue.Where(invoice =>
+            {
+                int daysLate = DaysLate(invoice, today);
+                return daysLate >= firstDay && (lastDay is null || daysLate <= lastDay);
+            })];
+
+            // Empty bands are kept, so the caller always gets the same set of bands.
+            bands.Add(new DashboardOverdueBand(
+                firstDay,
+                lastDay,
+                inBand.Sum(invoice => invoice.Outstanding),
+                inBand.Count));
+        }
+
+        return bands;
+    }
+
+    /// <summary>Takes the head of <paramref name="pastDue"/>, which is sorted latest first.</summary>
+    private static IReadOnlyList<DashboardOverdueInvoice> BuildLongestOverdue(
+        IReadOnlyList<Invoice> pastDue,
+        DateOnly today)
+    {
+        // The row shows the balance still owed, the same figure that Overdue adds up.
+        return [..
+            pastDue.Take(LongestOverdueLimit)
+                .Select(invoice => new DashboardOverdueInvoice(
+                    invoice.Client?.Name,
+                    InvoiceTitle(invoice),
+                    invoice.DueDate,
+                    DaysLate(invoice, today),
+                    invoice.Outstanding))];
+    }
+
+    private static int DaysLate(Invoice invoice, DateOnly today) =>
+        today.DayNumber - invoice.DueDate.DayNumber;
+
+    private static string InvoiceTitle(Invoice invoice) => "Invoice #" + invoice.Number;
+
     private static IReadOnlyList<ActivityEntry> BuildActivity(
         IEnumerable<Transaction> transactions,
         IEnumerable<Invoice> invoices,
@@ -170,8 +246,8 @@
             // full total rather than the balance still owed.
             entries.Add(new ActivityEntry(
                 invoice.IssueDate,
-                invoice.Client?.Name ?? "Invoice #" + invoice.Number,
-                "Invoice #" + invoice.Number + " " + status.ToString().ToLowerInvariant(),
+                invoice.Client?.Name ?? InvoiceTitle(invoice),
+                InvoiceTitle(invoice) + " " + status.ToString().ToLowerInvariant(),
                 invoice.Total,
                 status == InvoiceDisplayStatus.Paid));
         }
@@ -185,3 +261,23 @@
                 .Take(count)];
     }
 }
+
+/// <summary>The overdue money whose lateness falls within one range of days.</summary>
+/// <param name="FirstDay">The fewest days late that belong to the band.</param>
+/// <param name="LastDay">The most days late that belong to the band, or null when it has no upper end.</param>
+/// <param name="Amount">The balance still owed on the band's invoices.</param>
+/// <param name="Count">How many invoices the band holds.</param>
+public sealed record DashboardOverdueBand(int FirstDay, int? LastDay, decimal Amount, int Count);
+
+/// <summary>One past-due invoice, as the dashboard lists it for chasing.</summary>
+/// <param name="ClientName">The client's name, or null when the invoice has no client.</param>
+/// <param name="Title">The invoice's title, made from its number.</param>
+/// <param name="DueDate">The date the invoice was due.</param>
+/// <param name="DaysLate">Days from <paramref name="DueDate"/> to the reference date.</param>
+/// <param name="Outstanding">The balance still owed.</param>
+public sealed record DashboardOverdueInvoice(
+    string? ClientName,
+    string Title,
+    DateOnly DueDate,
+    int DaysLate,
+    decimal Outstanding);
